The level tests that wait for time to pass mostly look only at the end of the wait, so they can pass when the timing is wrong. A trick message is watched for 90 frames while its points change, but one whose time the changes never extend could still be there and pass. A collected multiplier could come back far too early without failing anything. These tests should fail when a changing message is not kept alive, when an unchanged one stays too long, when a multiplier returns before its respawn time, or when a replacing message is cut short.

The weakest spot is the message test. It changes the trick message's points at frames 0, 30 and 60, steps 90 frames in all, and then asserts that the trick message and its sub message still exist. After that it steps 150 more frames and expects both to be gone. The comment claims that the changes keep the messages alive, but nothing in those numbers forces that conclusion.

Take a message with a lifetime of 2 s, which is 120 frames, and suppose SetPoints does not extend it. Under the present lines the message is still there at frame 90, because 90 is less than 120, and it is gone at frame 240, so both assertions hold. The test passes although the behaviour it describes is broken. Any lifetime between 90 and 240 frames hides the fault in the same way.

The remedy is to keep changing the points for longer than an unchanged message can live. When the changes work, the last one at frame 60 is followed by 180 frames before the message must be gone, so 180 frames is the limit the test already implies. I therefore change the points eight times, 30 frames apart, which covers 240 frames. With the same broken 120-frame message, the new check fails around frame 120, while a message that is refreshed on each change passes.

Stretching the loop alone only moves the gap. If SetPoints did not extend the time and the lifetime were, say, 300 frames, the message would survive the 240 frames and still be gone at frame 390. For that reason I also want a separate test in which nothing changes: the trick message and its sub message must hold for 30 frames and be gone after 180. With that limit fixed from creation, a message that lives through 240 frames can only have done so because of the changes.

I considered reading timeToLiveLeft before and after SetPoints instead, since the message test already writes that field to end the multiplier message. That would tie the test to how the time is stored, and it would say nothing about the sub message. Counting frames until the object is destroyed tests what a player would see, so I stay with that.

The multiplier test has the same flaw in a simpler form. It checks that the renderer and the trigger are off right after collection, then steps 70 frames, about 1.17 s, and checks that both are on. With a respawnTime of 1, a multiplier that came back after 10 frames would pass, because nobody looks at it in between. The waiting period, which is the whole point of the setting, is never observed.

I split that wait into 50 frames and 20 frames. Fifty frames are about 0.83 s, safely below the respawnTime of 1, and both components must be off on every one of them. The further 20 frames reach the same 70 as today, so the existing upper limit does not move. A multiplier that returns after 10 frames now fails at about the tenth frame, and a correct one passes both parts. I avoid testing at frame 59 or 60, because accumulated float time around exactly 1 s would make the result depend on rounding.

A second collection belongs there too. A timer that is not restarted properly would behave well the first time and then bring the multiplier back early, or not at all, the next time. Repeating the collection with the same 50 and 20 frames pins this down. It also leaves the multiplier visible before the check for the opponent's turn, so that later check still starts from a shown renderer.

In the test where a new trick message ends the one before, both messages are created back to back. I let the first one exist for two frames before the second is created, so the case covers a message that has already been through some frames. After the replacement, the present checks only ask that the second is still there two frames later. I keep them and then require the second to hold for 28 more frames, which shows that it is not cut short along with the first.

All of these need a check that runs on every frame rather than once at the end, so a small helper, StepFrames, is worthwhile. It takes a frame count and an optional System.Action, steps EngineLoop by 1/60 s each time, and calls the action after each step. Writing the assertion inside a separate loop at every place would work, but it would repeat the frame length and bury the numbers that matter. For an existence check the per-frame form also makes the failure occur close to the frame where the object vanishes, and it stops before SetPoints is called on a destroyed message.

The null comparisons must keep using the engine's operator on the typed Message variables, because the held references themselves do not become null. Inside the lambdas the variables keep their static type Message, so the comparison still means that the object has been destroyed. I keep the comment that explains this and move it above the loop, where the checks now run.

One assumption needs checking when the tests are run: the points change probably refreshes the sub message as well as its parent. The present comment expects exactly that, but 90 frames never proved it. If the sub message keeps its own time, the longer loop will fail, and that would be a true finding about the component. No existing expectation is dropped, and the final multiplier message check stays as it is. I also assert that the trick message ends at 230 points, so the longer series of changes is shown to have been applied.

@@ -26,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Steps count frames of 1/60 s. check, when given, runs after every one of them, so a state
+	/// that must last is seen to hold on each frame and not only on the final one.
+	/// </summary>
+	static void StepFrames(int count, System.Action check = null) {
+		for (int i = 0; i < count; i++) {
+			EngineLoop.Step(1f / 60f);
+			if (check != null) check();
+		}
+	}
+
+	/// <summary>
 	/// The rail object sits at the origin, so its point children's world positions are exactly
 	/// start and end.
 	/// </summary>
@@ -112,11 +123,22 @@
 		Assert.False(renderer.enabled);
 		Assert.False(trigger.enabled);
 
-		// 70 frames at 1/60 s are about 1.17 s, just past the respawnTime of 1, after which both
-		// are back on.
-		for (int i = 0; i < 70; i++) EngineLoop.Step(1f / 60f);
+		// 50 frames at 1/60 s are about 0.83 s, short of the respawnTime of 1, so both must stay
+		// off on every one of them.
+		StepFrames(50, () => {
+			Assert.False(renderer.enabled);
+			Assert.False(trigger.enabled);
+		});
+		// 20 more make about 1.17 s, just past the respawnTime, after which both are back on.
+		StepFrames(20);
 		Assert.True(renderer.enabled);
 		Assert.True(trigger.enabled);
+
+		// Collected again, it must be away for the full time again and then come back.
+		Assert.Equal(2, multiplier.Collected(true));
+		StepFrames(50, () => Assert.False(renderer.enabled || trigger.enabled));
+		StepFrames(20);
+		Assert.True(renderer.enabled && trigger.enabled);
 
 		// Hidden in the opponent's turn.
 		multiplier.showSelf = false;
@@ -164,18 +186,20 @@
 		Message multiplier = messages.NewMultiplierMessage("NEXT TRICK   x2", -66666666);
 		Assert.Equal("NEXT TRICK   x2", multiplier.label.text);
 
-		// The points change at frames 0, 30 and 60, which is expected to keep the trick message
-		// and its sub message alive through these 90 frames, 1.5 s.
-		for (int i = 0; i < 90; i++) {
-			if (i % 30 == 0) trick.SetPoints(trick.points + 10);
-			EngineLoop.Step(1f / 60f);
-		}
+		// The points change every 30 frames, which is expected to keep the trick message and its
+		// sub message alive through these 240 frames, 4 s. The test below has unchanged messages
+		// gone within 180 frames, so only the changes can carry these two that far.
 		// These checks use the engine's == against null, which is true once an object is
 		// destroyed, so the held references can show whether a message is gone.
-		Assert.True(trick != null && sub != null);
+		for (int change = 0; change < 8; change++) {
+			trick.SetPoints(trick.points + 10);
+			StepFrames(30, () => Assert.True(trick != null && sub != null));
+		}
+		// Eight changes of 10 on top of the 150 from before.
+		Assert.Equal(230, trick.points);
 
 		// Unchanged, it goes after its time, its sub message with it; the multiplier stays until ended.
-		for (int i = 0; i < 150; i++) EngineLoop.Step(1f / 60f);
+		StepFrames(150);
 		// After 150 unchanged frames, 2.5 s, both the trick message and its sub message must be
 		// gone.
 		Assert.True(trick == null && sub == null);
@@ -189,16 +213,32 @@
 	}
 
 	[Fact]
+	public void AnUnchangedMessageIsGoneWhenItsTimeIsUp() {
+		Messages messages = MakeMessages();
+		Message trick = messages.NewMessage(1, "KICKFLIP", 100);
+		Message sub = messages.NewSubMessage(trick, 1, "BONUS", 20);
+		// Neither may go in the first 30 frames, the gap between two changes in the test above.
+		StepFrames(30, () => Assert.True(trick != null && sub != null));
+		// 150 more make 180 frames, 3 s, without any change. That is well short of the 240 frames
+		// a changing message has to last in the test above.
+		StepFrames(150);
+		Assert.True(trick == null && sub == null);
+	}
+
+	[Fact]
 	public void ANewTrickMessageEndsTheOneBefore() {
 		Messages messages = MakeMessages();
 		Message first = messages.NewMessage(0, "OLLIE", 10);
+		// Alone, the first message is still there after two frames.
+		StepFrames(2, () => Assert.True(first != null));
 		Message second = messages.NewMessage(0, "GRIND", 5);
 		// Two frames after a second trick message with the same first argument 0, the first one
 		// must be gone and the second still there.
-		EngineLoop.Step(1f / 60f);
-		EngineLoop.Step(1f / 60f);
+		StepFrames(2);
 		Assert.True(first == null);
 		Assert.True(second != null);
+		// The second is not cut short along with the first: it holds for 28 more frames, 30 in all.
+		StepFrames(28, () => Assert.True(second != null));
 	}
 
 	/// <summary>
